The XML data reader satisfies IDataReader only in part. GetValues, GetSchemaTable, GetBytes, GetChars, GetData, Depth and RecordsAffected all throw a "not implemented" exception, so code that copies whole records, inspects their fields, reads long values in pieces or descends into nested elements cannot use it. Make these members work for the current record. Bulk reads should report missing or empty fields as DBNull.Value, binary fields should be read as base64, and nested records should be readable without straying outside their field. Members that already work must keep their present results for top-level readers.

The class declares itself an IDataReader, yet seven of its members do nothing but throw a plain Exception saying the method or operation is not implemented. The ones that work are the single-field getters, the name lookup and the row movement. That is enough for code that knows each field it wants. It fails for code written against the interface, which tends to ask for the whole record, for a description of it, or for a long value in pieces.

The seven are not independent. A nested reader only makes sense if Depth can tell it from the outer one, and a schema table is only useful if its ordinals line up with the array that GetValues fills. Doing them one at a time would risk each choosing its own meaning for an ordinal, so I treat them as one feature.

The main decision is what ordinal i means in the bulk members. The header says that GetOrdinal registers names and that Read and NextResult reset them, and the comment in GetNode says that ordinals below the count of registered names are treated as names. The alternative is to walk the record's fields directly and ignore registered names. That would always deliver each field once, but values[reader.GetOrdinal("price")] could then hold some other field, which is a silent wrong answer. I go through GetNode instead, so GetValues, GetSchemaTable and the typed getters agree on every ordinal.

That choice has a cost worth stating in the comments. If a name is registered before the bulk call, its low ordinal refers to the named field, so a field can appear twice and another can be left out. Since the names are reset for each record, a caller who wants every field exactly once calls GetValues before looking anything up by name. Changing how names and positions share ordinals would alter results that work today, so I leave that alone.

GetValues has to settle nulls. The present GetValue returns the node's text, so an empty element gives an empty string, and a named field the record lacks fails on a null node. IsDBNull already counts both as null. I put DBNull.Value into the array wherever IsDBNull is true and the GetValue result everywhere else. GetValue itself keeps returning the empty string.

Take a book record with the attribute id="7", a title element holding A and an empty price element, and no names registered. Today GetValues throws whatever array it is given. With the new lines an array of two receives "7" and "A" and the call returns 2. An array of five receives "7", "A" and DBNull.Value, the call returns 3, and the last two slots are not touched. This assumes attributes come ahead of child elements, which is the document order an XPath selection should give.

GetSchemaTable gives one row per field of the current record, under the standard column names from System.Data.Common, which needs a new import. I fill in the name, ordinal, size, type and nullability. The size is -1 because XML text has no declared length, and every field is nullable because any record may omit it or leave it empty. When a registered name has no node in this record, the row falls back to the registered name and to string, so describing the record does not fail on a null node.

The table describes one record, not the result as a whole, because XML rows need not share a shape. I do not claim that this makes the reader suitable for a bulk loader that wants the layout before the first Read. The registered names do not exist until then, and the field-level members depend on them. Solving that would mean scanning all rows for a common layout, which is a different feature.

GetBytes and GetChars follow the usual chunk contract: a null buffer asks for the total length, and otherwise the return value is the number of elements copied. Both need the same offset arithmetic, so one small helper over Array serves them. For bytes I read the text as base64, the usual way to carry binary data in XML, and malformed text surfaces as the FormatException from Convert. For a field holding "AQID", a null buffer returns 3. A two-byte buffer gets 2 bytes from offset 0, 1 byte from offset 2, and nothing from offset 3, where the call returns 0 and a read loop ends.

Each chunk call converts the field again from the start. Keeping the converted array between calls would need state tied to the record and the ordinal, with resets in Read and NextResult. Fields in XML text are probably small enough that this is not worth the extra state, so I accept the repeated work.

GetData opens a field as another reader of this same class, on a clone of the field's node so that moving it cannot disturb anything else, and with a depth one greater. A field the record lacks gives null. I avoid using IsDBNull for that decision, because an element whose children carry only attributes has empty text and still contains records. The outermost reader reports depth 0, so the existing construction from ExecuteQuery() needs no change.

Row movement needs care in a nested reader. The first Read calls MoveToFirstChild, which on a leaf such as a title would land on its text node and report a record with no fields. Worse, once a first Read fails, the navigator still stands on the field itself, so a second Read or a NextResult would step to the field's sibling and present part of the outer record as a row. A nested reader therefore accepts only element children, and keeps mFirst true until it has entered one. NextResult returns false in that state. The top-level path keeps its MoveToFirstChild call, since switching it would change what an existing caller gets when, for instance, a comment comes first.

An example shows the boundary. Suppose an order has an empty items element followed by a total element. With the plain movement rules, a reader opened on items would return false from its first Read and true from its second, now standing on total. With the new lines both calls return false, and so does NextResult. If items holds two item elements, Read returns true twice and then false, because the navigator is among the children of items and finds no further element sibling there. RecordsAffected is simply -1, the value the interface prescribes for a query.

Tests should pin the agreement between GetValues, the schema rows and the typed getters, both with and without a registered name, including a name the record lacks. They should cover arrays shorter and longer than the record, the chunk calls with a null buffer, a partial last chunk and an offset at the end, and nested readers over an empty element, a text-only element and an attribute. One more test should hold the top-level first Read to its present behaviour.

@@ -4,11 +4,15 @@
  * child elements and attributes, found either by a name registered through GetOrdinal or by
  * position. Read and NextResult reset the registered names, so ordinals handed out for one record
  * do not carry over to the next. The typed getters go through GetNode and convert the node's value
- * with the navigator's own conversions or a cast.
+ * with the navigator's own conversions or a cast. GetValues and GetSchemaTable cover the current
+ * record as a whole and give each ordinal the same meaning as the typed getters do. GetData opens
+ * a field as a nested reader, whose rows are the field's child elements and whose depth is one
+ * more than that of the reader it came from.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Xml.XPath;
 
 namespace PelroBex.Data.Xml {
@@ -21,9 +25,13 @@
                 protected List<string> mNames;
                 /// <summary>
                 /// True until the first Read, which steps into the navigator's children instead of
-                /// moving to a sibling.
+                /// moving to a sibling. In a nested reader it stays true until a Read finds a record.
                 /// </summary>
                 protected bool mFirst = true;
+                /// <summary>
+                /// Zero for a reader made from a query, and one more for each GetData that led here.
+                /// </summary>
+                private int mDepth;
 
                 public XmlReader (XPathNavigator navigator) {
                         mNavigator = navigator;
@@ -34,11 +42,34 @@
                 }
 
                 public int Depth {
-                        get { throw new Exception("The method or operation is not implemented."); }
-                }
-
+                        get { return mDepth; }
+                }
+
+                /// <summary>
+                /// Describes the fields of the current record, one row for each ordinal. Records need
+                /// not share a shape, so the table holds for this record only.
+                /// </summary>
                 public DataTable GetSchemaTable () {
-                        throw new Exception("The method or operation is not implemented.");
+                        DataTable schema = new DataTable("SchemaTable");
+                        schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+                        schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+                        schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+                        schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+                        schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+                        int count = FieldCount;
+                        for (int i = 0; i < count; i++) {
+                                // Only a registered name can lack a node in this record.
+                                XPathNavigator node = GetNode(i);
+                                DataRow row = schema.NewRow();
+                                row[SchemaTableColumn.ColumnName] = node != null ? node.Name : mNames[i];
+                                row[SchemaTableColumn.ColumnOrdinal] = i;
+                                // XML text has no declared length.
+                                row[SchemaTableColumn.ColumnSize] = -1;
+                                row[SchemaTableColumn.DataType] = node != null ? node.ValueType : typeof(string);
+                                row[SchemaTableColumn.AllowDBNull] = true;
+                                schema.Rows.Add(row);
+                        }
+                        return schema;
                 }
 
                 public bool IsClosed { get { return mNavigator == null; } }
@@ -46,7 +77,11 @@
                 public bool NextResult () {
                         if (mNavigator != null) {
                                 // NextResult moves to the next element sibling, just as a later
-                                // Read does.
+                                // Read does. A nested reader that has entered no record still
+                                // stands on its field, whose siblings belong to the outer record,
+                                // so it has no next result.
+                                if (mDepth > 0 && mFirst)
+                                        return false;
                                 mNames = new List<string>();
                                 return mNavigator.MoveToNext(XPathNodeType.Element);
                         } else
@@ -59,10 +94,15 @@
                                 // The first call moves from the starting node into its first
                                 // child, and each later call moves to the next element sibling. A
                                 // false result means no record remains. After Close, every call
-                                // returns false.
+                                // returns false. A nested reader takes only child elements as
+                                // records, because the text of a field is its value. While it has
+                                // found none, it never moves on to the field's own siblings.
                                 if (!mFirst)
                                         return mNavigator.MoveToNext(XPathNodeType.Element);
-                                else {
+                                else if (mDepth > 0) {
+                                        mFirst = !mNavigator.MoveToChild(XPathNodeType.Element);
+                                        return !mFirst;
+                                } else {
                                         mFirst = false;
                                         return mNavigator.MoveToFirstChild();
                                 }
@@ -70,8 +110,11 @@
                                 return false;
                 }
 
+                /// <summary>
+                /// Always -1, the value IDataReader prescribes for a query.
+                /// </summary>
                 public int RecordsAffected {
-                        get { throw new Exception("The method or operation is not implemented."); }
+                        get { return -1; }
                 }
 
                 public void Dispose () { }
@@ -86,18 +129,29 @@
                 public bool GetBoolean (int i) { return GetNode(i).ValueAsBoolean; }
                 public byte GetByte (int i) { return (byte) GetNode(i).ValueAs(typeof(byte)); }
 
+                /// <summary>
+                /// Reads the field's text as base64. A null buffer asks for the total number of bytes.
+                /// </summary>
                 public long GetBytes (int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) {
-                        throw new Exception("The method or operation is not implemented.");
+                        return CopyField(Convert.FromBase64String(GetNode(i).Value), fieldOffset, buffer, bufferoffset, length);
                 }
 
                 public char GetChar (int i) { return (char) GetNode(i).ValueAs(typeof(char)); }
 
+                /// <summary>
+                /// A null buffer asks for the total number of characters.
+                /// </summary>
                 public long GetChars (int i, long fieldoffset, char[] buffer, int bufferoffset, int length) {
-                        throw new Exception("The method or operation is not implemented.");
-                }
-
+                        return CopyField(GetNode(i).Value.ToCharArray(), fieldoffset, buffer, bufferoffset, length);
+                }
+
+                /// <summary>
+                /// Opens the field's child elements as records of their own. A field without child
+                /// elements gives a reader with no records, and a field the record lacks gives null.
+                /// </summary>
                 public IDataReader GetData (int i) {
-                        throw new Exception("The method or operation is not implemented.");
+                        XPathNavigator node = GetNode(i);
+                        return node == null ? null : new XmlReader(node.Clone()) { mDepth = mDepth + 1 };
                 }
 
                 public string GetDataTypeName (int i) { return GetNode(i).ValueType.Name; }
@@ -134,14 +188,36 @@
                 public string GetString (int i) { return GetNode(i).Value; }
                 public object GetValue (int i) { return GetNode(i).Value; }
 
+                /// <summary>
+                /// Fills the array with as many fields as fit and returns their number. Fields that
+                /// IsDBNull counts as null become DBNull.Value. Each ordinal means what it means to
+                /// GetValue, so call this before GetOrdinal to get every field exactly once.
+                /// </summary>
                 public int GetValues (object[] values) {
-                        throw new Exception("The method or operation is not implemented.");
+                        int count = Math.Min(values.Length, FieldCount);
+                        for (int i = 0; i < count; i++)
+                                values[i] = IsDBNull(i) ? DBNull.Value : GetValue(i);
+                        return count;
                 }
 
                 /// <summary>
                 /// A field the record lacks and a field with empty text both count as null.
                 /// </summary>
                 public bool IsDBNull (int i) { XPathNavigator node = GetNode(i); return node == null || node.Value.Length == 0; }
+
+                /// <summary>
+                /// Copies one piece of a field's content and returns the number of elements copied,
+                /// which is 0 once the offset reaches the end. Without a buffer it returns the total.
+                /// </summary>
+                private static long CopyField (Array source, long fieldOffset, Array buffer, int bufferoffset, int length) {
+                        if (buffer == null)
+                                return source.Length;
+                        if (fieldOffset >= source.Length)
+                                return 0;
+                        long count = Math.Min(length, source.Length - fieldOffset);
+                        Array.Copy(source, fieldOffset, buffer, bufferoffset, count);
+                        return count;
+                }
 
                 /// Finds the node for a field, by its registered name or else by its position.
                 protected XPathNavigator GetNode (int i) {
